When one panel is used for several files in turn, its error tracking carries over from one to the next. Opening a file leaves the previous file's repaired items counted and the error label unrefreshed, so "NO ERRORS" can stay on screen for a file that has errors. The all-fixed message appears only once in the panel's lifetime. Closing a panel with no item selected also keeps the old file attached.

The label, the repaired count and the all-fixed message should always describe the file that is currently open, with the message due once per opened file. Closing should always let go of the file.

The panel keeps three pieces of state about faulty items: `m_errors` with their indexes, `m_edits` with those since repaired, and `m_showMessage`, which says whether the all-fixed popup is still due. All three only make sense for one particular file. The trouble is that `Open` treats just the first of them that way. It clears `m_errors` and fills it again by calling `IsBad` on each item, but it leaves `m_edits` and `m_showMessage` as the previous file left them.

The popup condition in `ItemModified` shows what this costs. It compares `m_errors.Count` with `m_edits.Count`. Suppose the first file has 5 faulty items and 3 are repaired, and then a second file with 4 faulty items is opened without a `Close` in between. `m_errors` now holds 4 entries while `m_edits` still holds 3 from the old file. Repairing one item whose index is not among those three brings `m_edits` to 4, so in error-only mode the counts match and the popup announces success with 3 items still bad. When `m_edits` starts empty, the same repair gives 4 against 1 and the popup stays quiet until the fourth repair.

The opposite failure comes from `m_showMessage`. It is set to false when the popup is shown, and neither `Open` nor `Close` sets it back. A user who repairs everything in the first file gets the message, then repairs everything in the second and gets nothing. The comment there describes this as once per panel instance, but a message about a file's errors being finished belongs to that file. I want it due again whenever a file is opened, and that comment has to change along with the behaviour.

The label has a simpler version of the same problem. `Close` writes "NO ERRORS" into `m_errorCount`, and the scan in `Open` does not call `UpdateErrorCount` afterwards. With a `Close` followed by an `Open` of a file with 4 faulty items, the scan finds all 4 and the text is still "NO ERRORS" until something else refreshes it. Calling `UpdateErrorCount` straight after the scan makes the label follow the new lists. Outside error-only mode that method blanks the label, so a caller will see the leftover text disappear on opening, which is the right result because it was a statement about the closed panel.

`Close` has its own leftover. It drops `m_file` only when `m_item` is not null, so a panel that is closed with no item selected, for instance on an empty file, goes on holding it. Anything that tests `m_file` to decide whether a file is open then gets the wrong answer. I see no reason for the two fields to be tied together, so both are set to null unconditionally. In the ordinary case, with an item selected, that is exactly what happens already.

I could add the missing resets to `Open` alone, but `Close` already resets two of the three pieces by itself, and that split is how the third was forgotten. One private method, `FindErrors`, which empties both lists, makes the popup due, scans `m_file` if there is one and refreshes the label, gives both callers the same rule: whenever `m_file` changes, error tracking starts again. The release in `Close` has to come before that call, otherwise the scan would fill the lists again from the file being closed.

Order matters in `Open` as well. Selecting an item probably moves the input focus, and losing focus can lead to a recheck through `ItemModified`. If the stale `m_edits` were cleared only at the end, such a recheck would run against mixed state. So the method runs immediately after `m_file` is assigned, before the navigator is enabled or given its count.

I empty the lists in place instead of creating new ones. `Open` already does this with `m_errors`, and the navigator may be holding on to the list it was given as its mask, so keeping that behaviour avoids leaving it with indexes from the old file. In `Close` the navigator's count is already 0 by the time the lists are emptied, so swapping new lists for cleared ones should make no difference there.

Passing null to `Open` is a case the present condition allows for. Today it replaces `m_file` and leaves `m_errors` full of indexes into a file that is gone. With the reset placed ahead of the null test, the lists are emptied in that case too. `Close` still finishes by writing "NO ERRORS", because that assignment comes after the label refresh, so the closed panel looks as it does now.

A test should use a small derived panel with a controllable `IsBad`. It should pin down the 5-then-4 sequence above, checking that no popup appears after the first repair and that one does after the last. It should also repair two files completely and expect one popup for each, and check the label right after `Open` in both modes. A last case closes a panel on an empty file, then switches error-only mode and expects the navigator's count to stay at 0.

@@ -268,8 +268,8 @@
 				m_edits.Add(index);
 			}
 			UpdateErrorCount();
-			// The popup is shown once per panel instance, when every faulty item is fixed; for
-			// example 3 errors and 3 edits.
+			// The popup is shown once per opened file, when every faulty item is fixed; for
+			// example 3 errors and 3 edits. FindErrors makes it due again.
 			if (MissingOnly && m_showMessage && (m_errors.Count == m_edits.Count) && m_errors.Count > 0)
 			{
 				m_showMessage = false;
@@ -324,17 +324,15 @@
 		 * */
 		public virtual void Close()
 		{
-			// m_file is kept when no item was ever selected.
-			if (m_item != null)
-			{
-				m_item = null;
-				m_file = null;
-			}
+			// The file is released whether or not an item was selected, so that a closed panel
+			// never acts on it.
+			m_item = null;
+			m_file = null;
 			m_cbErr.Enabled = false;
 			m_imageNavigator.Count = 0;
 			m_imageNavigator.Enabled = false;
-			m_errors = new List<int>();
-			m_edits = new List<int>();
+			// With m_file released this only empties the error tracking.
+			FindErrors();
 			UpdateData();
 			m_errorCount.Enabled = false;
 			m_errorCount.Text = "NO ERRORS";
@@ -345,15 +343,12 @@
 		 * */
 		public virtual void Open(ImageFile f, int selectedIndex)
 		{
-			if ((m_file= f) != null)
-			{
-				// Errors are found once per Open; later fixes change m_edits only.
-				m_errors.Clear();
-				for (int i = 0; i < m_file.ItemCount; i++)
-				{
-					x9Item item = m_file.GetItem(i);
-					if (IsBad(item)) m_errors.Add(i);
-				}
+			m_file = f;
+			// This comes before any item is selected, because a selection can move the focus and
+			// so recheck an item against the error tracking.
+			FindErrors();
+			if (m_file != null)
+			{
 				m_imageNavigator.Enabled = true;
 				m_imageNavigator.Count = m_file.ItemCount;
 				// Only one path selects an item: the error mask in error-only mode, otherwise
@@ -444,6 +439,28 @@
 		}
 
 		/**
+		 * Find the faulty items of the current file and start error tracking afresh
+		 * */
+		private void FindErrors()
+		{
+			// Must be called whenever m_file changes: nothing counted for one file may carry
+			// over to the next, and the all-fixed popup becomes due again.
+			m_errors.Clear();
+			m_edits.Clear();
+			m_showMessage = true;
+			if (m_file != null)
+			{
+				// Errors are found once per Open; later fixes change m_edits only.
+				for (int i = 0; i < m_file.ItemCount; i++)
+				{
+					x9Item item = m_file.GetItem(i);
+					if (IsBad(item)) m_errors.Add(i);
+				}
+			}
+			UpdateErrorCount();
+		}
+
+		/**
 		 * Mouse-click event handler - display image properties popup window
 		 * */
 		protected void m_checkImage_MouseClick(object sender, MouseEventArgs e)
